Looking up a received or transmitted frame by name and ID gives different answers depending on the machine's regional settings, so a name differing only in case can go unmatched. Case-insensitive name matching should be identical everywhere, even if names equal only under a culture's rules stop matching.

Both GetRxLpdu and GetTxLpdu compare messageName with tempLpdu.Name using StringComparison.CurrentCultureIgnoreCase, and then require the ID to match. Frame names are identifiers from a bus configuration, not text sorted or shown for a reader, yet the casing rules applied to them come from the culture of the running thread. The same document and the same arguments can therefore select an entry on one machine and skip it on another.

Turkish shows this most clearly, because there a plain I and a plain i are not case variants of each other. With an entry named DIAG_REQ and ID 60, a lookup for diag_req and 60 matches under en-US, but under tr-TR the name test is false and the entry is passed over despite the right ID. With StringComparison.OrdinalIgnoreCase the name test is true in both cultures. A lookup for diag_req with ID 61 still fails everywhere, since the ID condition is untouched.

I choose ordinal over InvariantCultureIgnoreCase. The invariant culture would also remove the machine dependence, but it still applies linguistic equivalences, so two names made of different characters could count as the same frame. LINChannel already pairs RX and TX names with Intersect and Contains, which compare strings by exact characters, so ordinal is the closer fit. Dropping case-insensitivity altogether would break lookups that work today, so that part stays. Both directions have to change together, because the transmit comment promises the same rule as the receive lookup.

One consequence is deliberate: names that match only through linguistic rules, such as a precomposed accented letter against its decomposed form, no longer match. I expect that to be rare in frame names, though existing configurations with accented names deserve a check. A null messageName behaves as before, since string.Equals accepts null under either comparison. The receive comment mentions the current culture and has to be corrected. Tests should run both lookups under en-US and tr-TR with names differing only in the case of an i, and confirm that a wrong ID is still rejected.

@@ -94,10 +94,11 @@
             {
                 foreach (BusSystemRXLPDU tempLpdu in rxLPDUList)
                 {
-                    // Both name (case-insensitive, current culture) and ID must match; a frame
-                    // with the right name but another ID is not returned. Null entries are
-                    // skipped.
-                    if ((tempLpdu != null) && (string.Equals(messageName, tempLpdu.Name, StringComparison.CurrentCultureIgnoreCase))
+                    // Both name (case-insensitive, ordinal) and ID must match; a frame with the
+                    // right name but another ID is not returned. Null entries are skipped.
+                    // Frame names are identifiers, so the regional settings of the machine must
+                    // not influence the comparison (e.g. 'I' and 'i' under a Turkish culture).
+                    if ((tempLpdu != null) && (string.Equals(messageName, tempLpdu.Name, StringComparison.OrdinalIgnoreCase))
                         && (tempLpdu.ID == msgID))
                     {
                         lpdu = tempLpdu;
@@ -120,8 +121,10 @@
             {
                 foreach (BusSystemTXLPDU tempLpdu in txLPDUList)
                 {
-                    // Same rule as the RX lookup: name and ID must both match, first match wins.
-                    if ((tempLpdu != null) && (string.Equals(messageName, tempLpdu.Name, StringComparison.CurrentCultureIgnoreCase))
+                    // Same rule as the RX lookup: name (case-insensitive, ordinal) and ID must
+                    // both match, first match wins. The result does not depend on the current
+                    // culture.
+                    if ((tempLpdu != null) && (string.Equals(messageName, tempLpdu.Name, StringComparison.OrdinalIgnoreCase))
                         && (tempLpdu.ID == msgID))
                     {
                         lpdu = tempLpdu;
